The error and warning list of the result window does not always show a message in full. The message column has a fixed width, so longer text is cut off at its edge, and it keeps that width when the window is resized. Translated type labels can be cut off in the same way. Very long messages lose their end altogether, because the list control displays only a limited number of characters per cell. Every flagged message should be readable to its last character, and the message column should follow the window's width. Type labels, colours, order and wording stay as they are.

The list exists so that somebody can read what is wrong with a result, and the present code does not guarantee that. It puts the whole joined text of a flagged row into one cell with `item.SubItems.Add(sText)`, and the designer part gives that cell's column a fixed width of 520 pixels. Nothing in the load handler looks at how wide the text really is: it calls `MultiLang()`, then `FillList()`, and is done.

Two separate limits follow from that. The first is the column width. In details view a cell is one line, and text wider than its column is clipped. The user can probably drag the header divider, but has to think of it first, and the end of a joined text may be the part that carries the detail.

The second limit belongs to the control itself. The Windows list view stores a string of any length but displays only the first 259 characters of it in a cell. Widening the column does nothing for the rest. So a fix that only touches widths makes most messages readable and leaves the longest ones silently truncated, which is the worse kind of failure because nothing hints at it.

The type column has a milder form of the first problem. It is 90 pixels wide, and its labels come from `TextOf("RESULTFORM.EWERROR", "Error")` and `TextOf("RESULTFORM.EWWARNING", "Warning")`, so they depend on the translation. The English defaults are short, but a longer translated label or header caption can exceed the column. Since I have to measure text anyway, both columns should go through the same measurement.

For the widths I measure the header caption and every cell of a column with `TextRenderer.MeasureText`, take the widest and add a 16 pixel margin for the space the control keeps around its text. The type column then becomes the larger of its current width and that result, so it never shrinks below today's 90. The message column becomes the larger of the widest message and the width left beside the type column. With short messages it fills the list, and with long ones it grows beyond it and the list scrolls sideways.

The framework has its own route, `AutoResizeColumn`, and I considered it. Its content mode ignores the header caption, and neither mode states plainly the rule I want, which is to fill the remaining width but never go narrower than the text. Measuring keeps that rule in a few lines of this form. I pass `NoPrefix`, because otherwise an ampersand in a message would be treated as a mnemonic marker and measured too narrow, and `SingleLine`, because a cell is one line.

The remaining width needs some care. Whether a vertical scroll bar is present depends on the number of items, and I don't want to rely on the client width already reflecting a bar that has only just appeared. I therefore always subtract the scroll bar's width together with the borders. The cost is a narrow blank strip at the right when there is no bar, and in return a short list never gets a needless horizontal scroll bar.

For the character limit I split the text into pieces of at most 259 characters and give each piece its own line in the list. The split is at the last space that fits, and only a stretch without any usable space is cut hard at 259. Only the first line carries the type label; the following ones leave it empty, so a long message still reads as one entry and not as several errors. All of its lines keep the row's colour, which ties them together visually.

The alternative would be to wrap every message to the visible width. That avoids sideways scrolling, but it means rebuilding the items whenever the window changes size, with selection and scroll position to preserve, and it turns many ordinary messages into several rows. Splitting only at the control's own limit leaves the usual case at one item per flagged row. The price is that the lines of a very long message can be selected separately, which I accept in a read-only list.

Resizing is handled by a `Resize` handler on `lvMsg` that recalculates the message column only. The widest message does not change while the window is open, so I keep it in `iMsgTextWidth` after the fill instead of measuring every cell on each resize step. The handler can also run before loading has finished; the field is then still zero and the column simply takes the remaining width. A width the user has dragged by hand is replaced at the next resize, which seems a fair trade for a column that follows the window.

Take a message whose text measures 700 pixels. Today its column is 520 pixels wide, so the last 180 or so are hidden. With the new calculation the widest text plus margin gives 716, and the column becomes 716 pixels wide, or more if the list has more room than that. If the longest text measures only 200 pixels, the column takes whatever width is left beside the type column.

Now take a joined text of 300 characters whose only spaces near the limit are at index 250 and index 262. Today it becomes one item, and its last 41 characters are never displayed, however wide the column is. With the split, the search backwards from index 259 finds the space at 250, so the first line holds 250 characters and the second the remaining 49. The space between them is dropped, because the line break takes its place. A text of exactly 259 characters stays on one line.

The boundary is worth getting right: the search starts at index 259, not 258, so a space directly after the 259th character still permits a full first line. Spaces at the cut are trimmed from the start of the rest, and an empty remainder adds no line, so trailing blanks cannot produce an empty row. An empty text still yields one line, as it does now, so a flagged row without text does not vanish from the list. The opening comment speaks of one item per flagged row, and that has to change as well.

Callers are not affected. The result window creates the form with `using (var frm = new frmResWarning())`, and the constructor keeps its signature; everything I add is private. A test should pin down the split: texts of 0, 259 and 260 characters, a space at index 259, a long text with no space at all, and one ending in blanks. For the form itself I would check that the label appears only on the first line of a long message, that both columns are at least as wide as their widest text, and that enlarging the window widens the message column while shrinking it never goes below the longest message.

@@ -1,10 +1,13 @@
 /*
  * Loading the form translates its captions and then fills the list from Config.dtEWMsg, one item
  * per flagged row. Each item has a type label in the first column and, in the second, the row's
- * message text with its other columns joined on. If nothing is flagged, the list gets a single
- * "none" line instead. The Close button only closes the form.
+ * message text with its other columns joined on. A text too long for one cell continues on further
+ * items without a label. If nothing is flagged, the list gets a single "none" line instead. The
+ * columns are then made wide enough for their texts, and the message column follows the width of
+ * the list. The Close button only closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRARERIX.EVLAREL.COMMON.Base;
@@ -26,6 +29,14 @@
         private BRARERIX.EVLAREL.COMMON.Controls.Button btn_Close;
         private System.ComponentModel.IContainer components = null;
 
+        // The list control stores longer texts but displays only this many characters of a cell.
+        private const int iMaxCellText = 259;
+        // Pixels added to a measured text for the space the list keeps around it in a cell.
+        private const int iCellMargin = 16;
+        // Width the longest message line needs, kept so that resizing need not measure again. It is
+        // 0 until the list has been filled.
+        private int iMsgTextWidth = 0;
+
         public frmResWarning()
         {
             InitializeComponent();
@@ -40,6 +51,7 @@
             {
                 MultiLang();
                 FillList();
+                FitColumns();
             }
             catch (Exception ex)
             {
@@ -76,11 +88,17 @@
 
                 // Error or warning is decided by the row index alone, not by anything in the row.
                 bool bError = iRow <= 1;
-                ListViewItem item = new ListViewItem(bError ? TextOf("RESULTFORM.EWERROR", "Error")
-                                                            : TextOf("RESULTFORM.EWWARNING", "Warning"));
-                item.SubItems.Add(sText);
-                item.ForeColor = bError ? Color.Red : Color.DarkOrange;
-                lvMsg.Items.Add(item);
+                string sType = bError ? TextOf("RESULTFORM.EWERROR", "Error")
+                                      : TextOf("RESULTFORM.EWWARNING", "Warning");
+                foreach (string sLine in SplitText(sText))
+                {
+                    ListViewItem item = new ListViewItem(sType);
+                    item.SubItems.Add(sLine);
+                    item.ForeColor = bError ? Color.Red : Color.DarkOrange;
+                    lvMsg.Items.Add(item);
+                    // Only the first line is labelled, so a long message still reads as one entry.
+                    sType = "";
+                }
             }
 
             // Nothing flagged: one line saying so, instead of an empty list.
@@ -109,6 +127,68 @@
             btn_Close.Text = TextOf("RESULTFORM.BTNCLOSE", btn_Close.Text);
             colType.Text = TextOf("RESULTFORM.EWTYPE", colType.Text);
             colMsg.Text = TextOf("RESULTFORM.EWMESSAGE", colMsg.Text);
+        }
+
+        /// <summary>
+        /// Splits a message into lines the list can display completely. Breaks at the last space
+        /// that fits, or at the limit itself when there is none. Always gives at least one line.
+        /// </summary>
+        private static List<string> SplitText(string sText)
+        {
+            List<string> lines = new List<string>();
+            string sRest = sText;
+            while (sRest.Length > iMaxCellText)
+            {
+                // A space right behind the last character that fits still allows a full line.
+                int iCut = sRest.LastIndexOf(' ', iMaxCellText);
+                if (iCut <= 0) iCut = iMaxCellText;
+                lines.Add(sRest.Substring(0, iCut));
+                sRest = sRest.Substring(iCut).TrimStart(' ');
+            }
+            // Trailing blanks alone do not make a line of their own.
+            if (sRest.Length > 0 || lines.Count == 0) lines.Add(sRest);
+            return lines;
+        }
+
+        /// <summary>Makes both columns wide enough for their captions and texts.</summary>
+        private void FitColumns()
+        {
+            colType.Width = Math.Max(colType.Width, WidestText(0));
+            iMsgTextWidth = WidestText(1);
+            FitMessageColumn();
+        }
+
+        /// <summary>
+        /// Gives the message column the width left beside the type column, but never less than its
+        /// longest text needs; the list then scrolls sideways.
+        /// </summary>
+        private void FitMessageColumn()
+        {
+            // Room for the vertical scroll bar is always kept, whether or not it is showing, so that
+            // its appearance does not bring up a horizontal one.
+            int iRest = lvMsg.Width - 2 * SystemInformation.Border3DSize.Width
+                        - SystemInformation.VerticalScrollBarWidth - colType.Width;
+            colMsg.Width = Math.Max(iRest, iMsgTextWidth);
+        }
+
+        /// <summary>Width in pixels that the caption and all cells of a column need.</summary>
+        private int WidestText(int iCol)
+        {
+            // NoPrefix: an "&" in a message is shown as it is and has to be measured as well.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Size szMax = new Size(int.MaxValue, int.MaxValue);
+            int iWidest = TextRenderer.MeasureText(lvMsg.Columns[iCol].Text, lvMsg.Font, szMax, flags).Width;
+            foreach (ListViewItem item in lvMsg.Items)
+            {
+                int iWidth = TextRenderer.MeasureText(item.SubItems[iCol].Text, lvMsg.Font, szMax, flags).Width;
+                if (iWidth > iWidest) iWidest = iWidth;
+            }
+            return iWidest + iCellMargin;
+        }
+
+        private void lvMsg_Resize(object sender, EventArgs e)
+        {
+            FitMessageColumn();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -146,6 +226,7 @@
             this.colType.Width = 90;
             this.colMsg.Text = "Message";
             this.colMsg.Width = 520;
+            this.lvMsg.Resize += new System.EventHandler(this.lvMsg_Resize);
             // 
             // btn_Close
             //
